A rule accepts any text as its regular expression and gives no sign when that text cannot be used as one. Someone who types a file wildcard such as *.config gets a rule that looks fine and can only go wrong later, when the pattern is put to use. A rule should be able to say whether its pattern is malformed and why, and bound screens should be notified when the pattern is assigned. Malformed text must still be stored exactly as given, and creating or changing a rule must not start failing because of it.

The RegExp setter stores whatever string it is given in _regExp and raises PropertyChanged for "RegExp". The header comment says outright that no pattern is compiled or checked here. The object therefore knows its pattern only as text, and anyone holding a rule has to build a Regex to learn whether the text is usable. The natural moment to find out is when the pattern is assigned, because that is when the person who typed it can still correct it.

Two inputs show the gap. With ^Server\d+$ the setter stores the text and raises one event, and with *.config it does precisely the same, although the second is a wildcard whose leading quantifier has nothing to repeat, so Regex refuses it. Under the new lines the first leaves PatternError null and HasPatternError false. The second is stored unchanged as well, but PatternError holds the parser's message and HasPatternError is true.

The simplest alternative is to throw from the setter, and I don't want that. The constructors assign through the setters, so a bad pattern would then stop a rule from being created at all. The configuration view model builds rules for application settings, ini files and appended files, and the add/edit window builds one from what the user selected, and none of that should begin to fail. Reporting the problem beside the value leaves the decision with whoever consumes the rule.

I also consider IDataErrorInfo, which lives in the already imported System.ComponentModel. It would tie the check to one binding convention and might change how existing bindings behave if any of them already ask for data errors. Two read-only properties are plainer: a string to show and a boolean to drive a style or disable a button. HasPatternError is derived from PatternError, so the two can't disagree, and neither has a public setter that could put it out of step with the pattern.

The order inside the setter matters. I work out the error before raising any event, so a handler reacting to "RegExp" already sees the result for the new text and not for the previous one. After that the setter raises "PatternError" and "HasPatternError", unconditionally, as it already does for "RegExp". A subscriber that ignores the property name will now be called three times per assignment where it was called once. That is the one difference existing listeners can notice from the events, and it should be harmless for ordinary bindings.

Null needs its own answer. Regex throws ArgumentNullException for it, which is an ArgumentException, so without a guard a rule with no pattern yet would be described as malformed, with a message about a parameter. I return null for that case, since there is nothing to check. An empty string goes through the normal path and compiles, so it has no error either; whether a blank pattern makes sense for a rule is a separate question that I leave alone. Catching ArgumentException covers the parse failures, and I avoid a broader catch.

Compiling on every assignment is acceptable, since it only parses a short pattern with default options and the instance is thrown away. It does mean the answer holds for default options. If the code that eventually applies the rules passes others, such as ignoring pattern whitespace, a few patterns could be judged differently there, and that still has to be checked. It is another reason to report and not reject. Any grid that generates its columns automatically from this class would also pick up the two properties, which is worth a look.

A test should pin down that *.config is kept verbatim and sets HasPatternError, that replacing it with ^Server\d+$ clears the error, and that null gives no error. It should also check that constructing a rule with a malformed pattern does not throw, and that a handler for "RegExp" reads the fresh result. It shouldn't compare the message text, because that comes from the framework and can vary by version and language. The header comment has to change too, since its last sentence would otherwise be false.

@@ -1,8 +1,11 @@
 /*
  * Holds one regular-expression rule as plain strings (type, target, pattern, inclusion text,
- * description) and raises PropertyChanged on each change. No pattern is compiled or checked here.
+ * description) and raises PropertyChanged on each change. The pattern is compiled only to report
+ * whether it is malformed; a malformed one is still stored as given.
  */
+using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 using BusinessLayer.Common;
 
@@ -13,6 +16,7 @@
         private RegExpType _type;
         private string _appliedTo;
         private string _regExp;
+        private string _patternError;
         private string _incl;
         private string _description;
 
@@ -47,8 +51,25 @@
             set
             {
                 _regExp = value;
+                // Updated before any event, so that handlers never see the previous result.
+                _patternError = FindPatternError(value);
                 OnPropertyChanged(new PropertyChangedEventArgs("RegExp"));
+                OnPropertyChanged(new PropertyChangedEventArgs("PatternError"));
+                OnPropertyChanged(new PropertyChangedEventArgs("HasPatternError"));
             }
+        }
+
+        /// <summary>
+        /// Why RegExp cannot be compiled, or null if it compiles or is not set.
+        /// </summary>
+        public string PatternError
+        {
+            get { return _patternError; }
+        }
+
+        public bool HasPatternError
+        {
+            get { return _patternError != null; }
         }
 
         /// <summary>
@@ -80,6 +101,25 @@
         }
 
         /// <summary>
+        /// Compiles the pattern with default options and returns the parser's message if that
+        /// fails. A null pattern is not an error: there is nothing to check yet.
+        /// </summary>
+        private static string FindPatternError(string pattern)
+        {
+            if (pattern == null) return null;
+
+            try
+            {
+                new Regex(pattern);
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
         /// Assigns through the setters, which call OnPropertyChanged, but no handler is attached
         /// during construction, so no event reaches anyone.
         /// </summary>
